The open-loop DC rail sweep replays the DAC values that a setpoint sweep settled on, but the grid is cleared when it starts, so the closed-loop results vanish just when they are needed. An operator has to save the first run and line up the two tables by hand to judge how far forward power has drifted.

While an open-loop sweep runs, each row should also show the setpoint its DAC value came from, the closed-loop forward power, and the difference in absolute and percent terms. Setpoint sweeps should keep their present columns. The additional open-loop columns belong in the saved CSV too.

The two sweeps are meant as a pair. The setpoint sweep lets the device regulate itself and reads what DC rail DAC it arrives at; the DC rail sweep then drives those same DAC values and reads what power comes out. The interesting result is the gap between the two forward powers at the same DAC value, and that is the one thing the control never shows.

The cause is in what survives the first run. On success, `TestBGWorker_RunWorkerCompleted` copies only cell 2 of each row into `lastDCRailValues`. The frequency, voltage, current and forward power live solely in the grid, and `TestBGWorker_DoWork` posts a `Rows.Clear()` as soon as the next run begins. The closed-loop power is therefore gone before the first open-loop row appears.

Take a step at setpoint 1500 on a non-HALO device that settles at a DC rail DAC of 1800 with a forward power of 1500. Suppose the open-loop sweep later drives 1800 and reads 1440. Today the second grid has a row with 1800 and 1440 and nothing that mentions 1500, neither as a setpoint nor as a power. With the comparison in place, the same row goes on to show 1500, 1500, -60 and -4.

So the setpoint sweep has to keep whole readings, not one column. I want a small private `SweepReading` holding the setpoint and the six measured values, and a `lastSetpointSweep` list in place of the array. The open-loop sweep then iterates over these readings, drives each one's `DCRailDAC`, and has the matching closed-loop step in hand without any index arithmetic or lookup by DAC value. A lookup would be wrong anyway, because two neighbouring setpoints can settle on the same DAC value.

The alternative the present code suggests is to scrape more cells out of the grid on completion. I prefer not to. It depends on cell positions and boxed types, voltage and current are already formatted strings there, and rows come back in whatever order the grid currently holds, so a sort by header click during a run would probably change the replay order. Collecting the readings in the worker as they are taken avoids all of that.

The list is assigned at the end of `RunSetpointEnumeratedTest`, after `device.Off()` and just before the result becomes true. That matches the present rule that only a successful run counts: a cancelled sweep returns earlier and an exception never reaches the assignment, so the previous reference stays. The field is written on the worker and read only by a later run's worker, so the two accesses cannot overlap. The completion handler then has nothing to extract and only enables the radio button.

One small difference follows. At present a successful open-loop run also refreshes `lastDCRailValues` from its own grid, which ordinarily yields the same numbers it was given. Now an open-loop run never touches the reference. That is what I want, since repeated open-loop sweeps must all be measured against the closed-loop run and not against each other.

Both loops currently carry their own copy of the read sequence, the ADC scaling and the row building. Adding the comparison on top of two copies would make them drift, so I move the measuring into `ReadStep` and the row into `PostRow`. The sweeps differ in one respect that must survive: the closed loop reads the DC rail DAC back, while the open loop displays the value it has just set. A nullable argument carries this, so the open-loop sweep issues no additional device read and the order of calls stays as it is in each sweep.

The raw ADC buffer needs the same care. It is declared once per run and passed by `ref` on every step, so whatever the device call does with an existing array carries from step to step. I pass it through `ReadStep` by `ref` instead of starting from null each time. The scaling itself is unchanged: a raw 2048 still gives about 100.7 V.

HALO devices work in tenths, and the displayed power is already divided by ten. I store the power in `SweepReading` after that division, so both sides of the subtraction use the displayed unit: a raw 15000 against a raw 14400 gives 1500 and 1440, hence -60, not -600. The stored setpoint is the unscaled one from the loop, so 1500 appears as 1500 even though 15000 goes to the device. The percentage divides by the closed-loop power, which can be zero if the output never came up, so in that case the cell stays empty instead of showing infinity or NaN.

The comparison columns should exist only while they mean something. Empty columns on a setpoint sweep would be noise and would alter its saved table. `ShowComparisonColumns` therefore attaches them when an open-loop run starts and detaches them when a setpoint run starts, in the same posted call that clears the rows. Because posted calls run in order, the columns are there before the first row arrives. The saved file is the grid written as CSV, and saving probably walks whatever columns the grid has, so the new ones should follow without further work; I still have to check that. The new values come after the existing six, which assumes the designer defines exactly those six columns, as the present `Rows.Add` calls suggest.

`TestBGWorker_DoWork` reads the radio buttons directly. Now that the choice decides both the columns and the sweep, I read it once into locals, so a click between the two uses cannot give setpoint rows under comparison headers. The case where neither button is checked still runs nothing. String formatting stays inside the posted lambda, because it runs on the UI thread today and the worker's culture could differ. The new differences use the same `"0.##"` format as voltage and current, so a comma-decimal culture affects them in the same way; I leave that alone.

Nothing changes for whoever creates the control. The device class builds it with `new HealthTestControl(this)` and sets `Dock`, and both the constructor and the base type stay as they are. The work needs nothing new from the device interface either, only the calls the sweeps already make.

A test with a fake device should pin down several things: a setpoint sweep gives 21 rows with no comparison columns; a following open-loop sweep drives the recorded DAC values in step order and shows the setpoint, the closed-loop power and both differences, including -60 and -4 for the example above; a zero closed-loop power leaves the percent cell empty; a HALO device compares in divided units; a cancelled setpoint sweep keeps the earlier reference; and a second open-loop run still compares against the original closed-loop readings. Returning to a setpoint sweep should take the comparison columns away again.

@@ -2,8 +2,9 @@
  * Runs a device health test on a background worker and fills the grid with one row per step. The
  * closed-loop sweep steps the setpoint from 1000 to 3000 in steps of 100 at a fixed frequency,
  * reading frequency, DAC states, DC voltage and current, and forward power. A successful run
- * stores the DC rail DAC column and enables the open-loop sweep, which replays those values with
- * the RF bias DAC taken from EEPROM. The Start button either starts a run or cancels the running
+ * stores its readings and enables the open-loop sweep, which replays the stored DC rail DAC
+ * values with the RF bias DAC taken from EEPROM and sets each forward power against the one the
+ * closed loop reached. The Start button either starts a run or cancels the running
  * one. Completion restores loop control mode 1, turns the device off, and enables saving the grid
  * as CSV.
  */
@@ -25,8 +26,33 @@
         /// </summary>
         IHealthTest device;
 
-        // Used to store values from the most recent setpoint sweep to be used for the DCRailDAC sweep.
-        ushort[] lastDCRailValues;
+        /// <summary>
+        /// What one sweep step measured, in the units shown in the grid.
+        /// </summary>
+        private class SweepReading
+        {
+            public uint Setpoint { get; set; }
+            public uint ActualFrequency { get; set; }
+            public ushort RFBiasDAC { get; set; }
+            public ushort DCRailDAC { get; set; }
+            public double Voltage { get; set; }
+            public double Current { get; set; }
+            public float ForwardPower { get; set; }
+        }
+
+        // Readings of the most recent complete setpoint sweep, in step order. The DCRailDAC sweep
+        // replays their DAC values and compares its forward power with theirs.
+        List<SweepReading> lastSetpointSweep;
+
+        // In the grid only for a DCRailDAC sweep; PostRow fills them in this order.
+        readonly DataGridViewColumn[] comparisonColumns =
+        {
+            new DataGridViewTextBoxColumn { HeaderText = "Setpoint", ReadOnly = true },
+            new DataGridViewTextBoxColumn { HeaderText = "Closed-Loop Power", ReadOnly = true },
+            new DataGridViewTextBoxColumn { HeaderText = "Power Difference", ReadOnly = true },
+            new DataGridViewTextBoxColumn { HeaderText = "Power Difference (%)", ReadOnly = true }
+        };
+
         ushort maxRFBiasDAC;
 
         public HealthTestControl()
@@ -54,15 +80,23 @@
 
         private void TestBGWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Read once, so the columns always match the sweep that runs.
+            bool setpointSweep = this.SetpointSweepRadioButton.Checked;
+            bool dcRailSweep = !setpointSweep && this.DCRailSweepRadioButton.Checked;
+
             // DoWork runs off the UI thread, so grid changes are posted with BeginInvoke; posted
-            // calls run in order, so this clear runs before the rows added later.
-            HealthTestDataGridView.BeginInvoke((MethodInvoker)(() => { HealthTestDataGridView.Rows.Clear(); }));
-
-            if (this.SetpointSweepRadioButton.Checked)
+            // calls run in order, so this setup runs before the rows added later.
+            HealthTestDataGridView.BeginInvoke((MethodInvoker)(() =>
+            {
+                HealthTestDataGridView.Rows.Clear();
+                ShowComparisonColumns(dcRailSweep);
+            }));
+
+            if (setpointSweep)
             {
                 RunSetpointEnumeratedTest(e);
             }
-            else if (this.DCRailSweepRadioButton.Checked)
+            else if (dcRailSweep)
             {
                 RunDCRailEnumeratedTest(e);
             }
@@ -73,16 +107,13 @@
             byte[] dcSectionRawData = null;
             // Range(10, 21) yields 10..30, giving 21 setpoints: 1000, 1100, … 3000.
             uint[] setpoints = Enumerable.Range(10, 21).Select(i => (uint)(i * 100)).ToArray();
+            var readings = new List<SweepReading>();
 
             device.On();
             device.SetFixedFrequency(14238);
 
             foreach (uint setpoint in setpoints)
             {
-                uint actualFrequency, forwardPower;
-                ushort rfBiasDAC = 0;
-                ushort dcRailDAC = 0;
-
                 // Cancellation is checked once per step. Returning early skips device.Off, which
                 // RunWorkerCompleted still performs, and a false result keeps Save disabled.
                 if (TestBGWorker.CancellationPending)
@@ -95,44 +126,25 @@
                     // HALO devices take the setpoint scaled by ten; for example, 1500 is sent as
                     // 15000.
                     device.SetSetpoint((ushort)(device.Features.HALO ? setpoint * 10 : setpoint));
-                    device.GetActualFrequency(out actualFrequency);
-                    device.GetDACState(0, 1, ref rfBiasDAC);
-                    device.GetDACState(1, 0, ref dcRailDAC);
-                    device.GetForwardPower(out forwardPower);
-                    device.GetSPIDCSectionADC1Data(ref dcSectionRawData);
-                    // The raw signed 16-bit value at byte 0 is scaled to a 201.4 V full scale at
-                    // 4095; a raw 2048 gives about 100.7 V. Current uses bytes 4–5 with a 40.8 A
-                    // full scale.
-                    var voltage = BitConverter.ToInt16(dcSectionRawData, 0) / 4095f * 201.4;
-                    var current = BitConverter.ToInt16(dcSectionRawData, 0 + 4) / 4095f * 40.8;
-
-                    // The values are loop-local, so each posted lambda adds its own step's values.
-                    // HALO forward power is divided by ten, so 15000 shows as 1500.
-                    HealthTestDataGridView.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        HealthTestDataGridView.Rows.Add(
-                            actualFrequency,
-                            rfBiasDAC,
-                            dcRailDAC,
-                            voltage.ToString("0.##"),
-                            current.ToString("0.##"),
-                            device.Features.HALO ? forwardPower / 10f : forwardPower
-                            );
-                    }));
+                    SweepReading reading = ReadStep(setpoint, null, ref dcSectionRawData);
+                    readings.Add(reading);
+                    PostRow(reading, null);
                 }
             }
 
             device.Off();
 
+            // Only a complete sweep becomes the reference; a cancelled one returned above.
+            lastSetpointSweep = readings;
             e.Result = true;
         }
 
         private void RunDCRailEnumeratedTest(DoWorkEventArgs e)
         {
             byte[] dcSectionRawData = null;
-            // Filled by RunWorkerCompleted after a successful run, and this mode's radio button is
-            // enabled only then.
-            ushort[] dcRails = this.lastDCRailValues;
+            // Filled by a complete setpoint sweep, and this mode's radio button is enabled only
+            // then.
+            List<SweepReading> references = this.lastSetpointSweep;
 
             device.Off();
             byte[] eepReadBuffer = new byte[0];
@@ -151,11 +163,8 @@
             device.SetDACState(0, 1, maxRFBiasDAC);
 
 
-            foreach (ushort dcRailDAC in dcRails)
-            {
-                uint actualFrequency, forwardPower;
-                ushort rfBiasDAC = 0;
-
+            foreach (SweepReading reference in references)
+            {
                 if (TestBGWorker.CancellationPending)
                 {
                     e.Result = false;
@@ -163,28 +172,98 @@
                 }
                 else
                 {
-                    device.SetDACState(1, 0, dcRailDAC);
-                    device.GetActualFrequency(out actualFrequency);
-                    device.GetDACState(0, 1, ref rfBiasDAC);
-                    device.GetForwardPower(out forwardPower);
-                    device.GetSPIDCSectionADC1Data(ref dcSectionRawData);
-                    var voltage = BitConverter.ToInt16(dcSectionRawData, 0) / 4095f * 201.4;
-                    var current = BitConverter.ToInt16(dcSectionRawData, 0 + 4) / 4095f * 40.8;
-
-                    HealthTestDataGridView.BeginInvoke((MethodInvoker)(() => {
-                        HealthTestDataGridView.Rows.Add(
-                            actualFrequency,
-                            rfBiasDAC,
-                            dcRailDAC,
-                            voltage.ToString("0.##"),
-                            current.ToString("0.##"),
-                            device.Features.HALO ? forwardPower / 10f : forwardPower
-                            );
-                    }));
+                    device.SetDACState(1, 0, reference.DCRailDAC);
+                    PostRow(ReadStep(reference.Setpoint, reference.DCRailDAC, ref dcSectionRawData), reference);
                 }
             }
 
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Takes the readings of one sweep step from the device.
+        /// </summary>
+        /// <param name="setpoint">Unscaled setpoint the step belongs to.</param>
+        /// <param name="drivenDCRailDAC">DC rail DAC value set by the sweep, or null to read it back.</param>
+        /// <param name="dcSectionRawData">Raw ADC buffer, kept by the sweep between steps.</param>
+        private SweepReading ReadStep(uint setpoint, ushort? drivenDCRailDAC, ref byte[] dcSectionRawData)
+        {
+            uint actualFrequency, forwardPower;
+            ushort rfBiasDAC = 0;
+            ushort dcRailDAC = drivenDCRailDAC.GetValueOrDefault();
+
+            device.GetActualFrequency(out actualFrequency);
+            device.GetDACState(0, 1, ref rfBiasDAC);
+            if (!drivenDCRailDAC.HasValue)
+            {
+                device.GetDACState(1, 0, ref dcRailDAC);
+            }
+            device.GetForwardPower(out forwardPower);
+            device.GetSPIDCSectionADC1Data(ref dcSectionRawData);
+
+            return new SweepReading
+            {
+                Setpoint = setpoint,
+                ActualFrequency = actualFrequency,
+                RFBiasDAC = rfBiasDAC,
+                DCRailDAC = dcRailDAC,
+                // The raw signed 16-bit value at byte 0 is scaled to a 201.4 V full scale at
+                // 4095; a raw 2048 gives about 100.7 V. Current uses bytes 4–5 with a 40.8 A
+                // full scale.
+                Voltage = BitConverter.ToInt16(dcSectionRawData, 0) / 4095f * 201.4,
+                Current = BitConverter.ToInt16(dcSectionRawData, 0 + 4) / 4095f * 40.8,
+                // HALO forward power is divided by ten, so 15000 shows as 1500.
+                ForwardPower = device.Features.HALO ? forwardPower / 10f : forwardPower
+            };
+        }
+
+        /// <summary>
+        /// Posts one grid row to the UI thread. With a reference, the row also gets the values of
+        /// the comparison columns.
+        /// </summary>
+        private void PostRow(SweepReading reading, SweepReading reference)
+        {
+            HealthTestDataGridView.BeginInvoke((MethodInvoker)(() =>
+            {
+                var cells = new List<object>
+                {
+                    reading.ActualFrequency,
+                    reading.RFBiasDAC,
+                    reading.DCRailDAC,
+                    reading.Voltage.ToString("0.##"),
+                    reading.Current.ToString("0.##"),
+                    reading.ForwardPower
+                };
+
+                if (reference != null)
+                {
+                    float difference = reading.ForwardPower - reference.ForwardPower;
+                    cells.Add(reference.Setpoint);
+                    cells.Add(reference.ForwardPower);
+                    cells.Add(difference.ToString("0.##"));
+                    // No percentage exists when the closed loop gave no power.
+                    cells.Add(reference.ForwardPower == 0 ? "" : (difference / reference.ForwardPower * 100).ToString("0.##"));
+                }
+
+                HealthTestDataGridView.Rows.Add(cells.ToArray());
+            }));
+        }
+
+        // Must run on the UI thread.
+        private void ShowComparisonColumns(bool show)
+        {
+            foreach (DataGridViewColumn column in comparisonColumns)
+            {
+                bool shown = HealthTestDataGridView.Columns.Contains(column);
+                if (show && !shown)
+                {
+                    HealthTestDataGridView.Columns.Add(column);
+                }
+                else if (!show && shown)
+                {
+                    HealthTestDataGridView.Columns.Remove(column);
+                }
+            }
         }
 
         private void StartTestButton_Click(object sender, EventArgs e)
@@ -216,9 +295,7 @@
             SaveTestButton.Enabled = e.Error == null && (bool)e.Result;
             if (e.Error == null && (bool)e.Result)
             {
-                // Cell 2 is the DC Rail DAC column. Both sweeps add a boxed ushort there, so the
-                // unboxing cast matches.
-                lastDCRailValues = HealthTestDataGridView.Rows.OfType<DataGridViewRow>().Select(r => (ushort)r.Cells[2].Value).ToArray();
+                // Any successful run means a complete setpoint sweep is stored to replay.
                 DCRailSweepRadioButton.Enabled = true;
             }
         }
